Once noodles finish boiling on a later level, the pan silently starts a burn countdown. The clock fill just keeps growing with a different sprite, and nothing tells the player that the noodles are about to burn. They burn while the player's attention is elsewhere. The pan should give a visible warning during the last part of the burn countdown: the clock fill should blink in a warning colour. Designers should be able to turn the warning off and set how long before burning it starts and which colour it uses. The clock must look normal again for the next batch.

Today the pan has two countdowns that share one clock. boilNoodles fills the clock image with sprite 0 while the noodles cook. When it finishes, BoilingComplete marks the item cooked. If the isSecondLevel preference is 1, it then starts burntNoodles. That coroutine swaps the fill to sprite 1, sets isBurningTimeStart, and keeps adding to the fill amount every 0.1 seconds. When the time runs out it hides the clock and calls burntFood, which turns the item burnt and clears isCooked.

During that second countdown the player gets only the growing fill as feedback. There is no cue that the end is near. Smoke comes on when the noodles go on the pan and stays the same until pickup. The only sound is burntSound, and it plays when it is already too late. This is the gap: burning is a failure state the player can avoid by walking over in time, and the pan gives no urgency signal before it happens.

I want a visual warning, driven from the burn countdown itself, for the last stretch of time. The clock fill image is the obvious place. The player is already watching it, and it is the only piece of UI this class owns that is tied to the countdown. Blinking its colour between the normal tint and a warning colour stays readable even while the fill is near full.

I considered two other ways. One is to change the smoke emission rate near the end. But the class only ever toggles pe.enabled, and I do not want to depend on emission rate properties the file does not touch yet. The other is a warning sound. The SoundManager calls in the file are all specific to an event (boiling, boiling complete, burnt, stop), and reusing one of them would mislead the player. Image.color belongs to UnityEngine.UI, which the file already imports and uses, so tinting the fill adds no new dependency.

The option should be inspector-friendly, matching the public fields the class already exposes for sprites and objects. I'll add three public fields. showBurnWarning defaults to true so the feature is on. burnWarningTime defaults to 2 seconds and counts backwards from the end of the countdown. burnWarningColor defaults to red. A private clockFillDefaultColor holds the tint the fill had at start-up, so the blink can return to it and cleanup can restore it exactly instead of forcing white.

Start already caches the smoke emission module. It will now also read the fill image's colour into clockFillDefaultColor. The fill image is reached through clock.transform.GetChild(0).GetChild(1) in several places. For the new code I'll add a small clockFillImage helper that returns that Image, so the new logic does not repeat the chain again. I'll leave the existing calls as they are, because rewriting them is not part of this feature. The doc comment on Start has to mention the colour caching.

The blink lives in burntNoodles. A local warningTick starts at 0. On each tick, after the fill amount is updated, the loop first checks timing <= GameConstants.ZERO as today. If the countdown is not over and showBurnWarning is on and timing <= burnWarningTime, it calls a blinkBurnWarning helper with warningTick and then increments it. The helper picks the warning colour when (tick / 2) % 2 is 0 and the default colour otherwise. So the first two warning ticks are tinted, the next two are normal, and so on, which is a 0.4 second blink cycle at the existing 0.1 second step. Counting ticks inside the window, rather than using the global tick count, means the warning always starts tinted, and the player sees it at the first tick of the window.

Because the end-of-countdown check comes before the warning check, the last tick never blinks. It calls resetBurnWarning, which restores clockFillDefaultColor, and then hides the clock and calls burntFood as before. A burnWarningTime of 0 therefore never blinks, since the only tick with timing at or below 0 takes the end branch. A burnWarningTime at or above the whole burn time blinks for the entire countdown. A negative value behaves like 0. I'll mention the window in the coroutine's doc comment.

There are two other places where the tint could be left wrong. The first is pickup during the window. commonThing stops burnFoodCoroutine when isBurningTimeStart is set, and a stopped coroutine never reaches its own reset, so the fill could stay red while the clock is hidden. I'll call resetBurnWarning inside that same block and extend the comment there. The second is the start of a new boil. startAnimationOfBoilingPan already resets the fill sprite to clockCirculerImages[0] and the fill amount to 0. Adding resetBurnWarning next to those lines puts the colour into the same known state, and the boil countdown itself never tints.

One quirk stays as it is. After burntNoodles finishes naturally, isBurningTimeStart stays true, so picking up burnt noodles still calls StopCoroutine on a finished coroutine and now also resetBurnWarning. Both do nothing harmful in that case: the colour is already the default. I'm not changing the flag's behaviour, because fixing that flag is outside this feature.

Take an example. Suppose GameConstants.noodlesBurntTime were 5 with the defaults. Under the present lines, the fill rises from 0.02 on the first tick to 1 over about 50 ticks with one unchanging colour, and then the clock vanishes and the item turns burnt. Under the new lines the first part looks the same. Around the thirtieth tick, where the remaining time reaches about 2 and the fill is near 0.6, the fill turns red for two ticks, goes back to normal for two, and keeps alternating until the final tick. Then the colour is restored and the noodles burn. The exact tick where the window opens can move by one because timing is built by repeatedly subtracting 0.1 in float. That is acceptable for a visual cue. Suppose instead the player picks the noodles up at a remaining time of 1.2. commonThing stops the coroutine, and the fill returns to its default colour before the clock is next shown.

The first boil with isSecondLevel at 0 never starts burntNoodles, so it never warns. Setting showBurnWarning to false makes burntNoodles behave exactly as today, because the only new thing on the unfinished ticks sits behind that flag, and the resets only reapply the default colour. No public member is renamed or removed. BoilingPanManager keeps its array of pans, and the kitchen setup that creates a BoilingPan station still works, because the new fields have defaults.

A play-mode test should pin down four things. With a short burn time and a warning window, the fill colour equals burnWarningColor on the first tick inside the window and alternates every two ticks. The colour equals the cached default after burntFood has run. Picking the item up mid-warning leaves the fill at the default colour. With showBurnWarning false the colour never changes during the countdown.

@@ -24,12 +24,21 @@
 	public ParticleSystem smoke;
 	public ParticleSystem.EmissionModule pe;
 
-	/// <summary>
-	/// Caches the smoke emission module and keeps smoke off until noodles are on the pan.
+	// Burn warning: during the last burnWarningTime seconds of the burn countdown the clock
+	// fill blinks between its normal colour and burnWarningColor.
+	public bool showBurnWarning = true;
+	public float burnWarningTime = 2f;
+	public Color burnWarningColor = Color.red;
+	private Color clockFillDefaultColor = Color.white;
+
+	/// <summary>
+	/// Caches the smoke emission module and the clock fill colour, and keeps smoke off until
+	/// noodles are on the pan.
 	/// </summary>
 	void Start () {
 		pe = smoke.emission;
 		pe.enabled = false;
+		clockFillDefaultColor = clockFillImage ().color;
 	}
 
 	public override void onReachedDestination() {
@@ -132,10 +141,12 @@
 		clock.SetActive (false);
 		pe.enabled = false;
 		// Stopping the burn countdown here keeps collected noodles from turning burnt after they
-		// leave the pan. isBurningTimeStart records whether that countdown was started.
+		// leave the pan. isBurningTimeStart records whether that countdown was started. The
+		// stopped countdown cannot undo its own warning blink, so the fill colour is restored too.
 		if (isBurningTimeStart) {
 			isBurningTimeStart = false;
 			StopCoroutine (burnFoodCoroutine);
+			resetBurnWarning ();
 		}
 	}
 
@@ -147,6 +158,7 @@
 		SoundManager.instance.boilingPanSound (GameConstants.ONE);
 		clock.transform.GetChild (0).GetChild (1).GetComponent <Image> ().sprite = clockCirculerImages [GameConstants.ZERO];
 		clock.transform.GetChild (0).GetChild (1).GetComponent <Image> ().fillAmount = GameConstants.ZERO;
+		resetBurnWarning ();
 		StartCoroutine (boilNoodles (GameConstants.boiNoodlesTime));
 
 		// rotation Of pot Lid
@@ -191,6 +203,33 @@
 		itemOnMachine.GetComponent<Image> ().SetNativeSize ();
 		itemOnMachine.GetComponent<ShelfItem>().isBurnt = true;
 		itemOnMachine.GetComponent<ShelfItem>().isCooked = false;
+	}
+
+	/// <summary>
+	/// The image both countdowns fill.
+	/// </summary>
+	Image clockFillImage () {
+		return clock.transform.GetChild (0).GetChild (1).GetComponent <Image> ();
+	}
+
+	/// <summary>
+	/// Called once per tick inside the warning window. tick counts ticks since the window
+	/// opened, so the fill shows the warning colour for two ticks, then its normal colour for
+	/// two ticks, and so on.
+	/// </summary>
+	void blinkBurnWarning (int tick) {
+		if ((tick / 2) % 2 == 0) {
+			clockFillImage ().color = burnWarningColor;
+		} else {
+			clockFillImage ().color = clockFillDefaultColor;
+		}
+	}
+
+	/// <summary>
+	/// Puts the clock fill back to the colour it had at start-up.
+	/// </summary>
+	void resetBurnWarning () {
+		clockFillImage ().color = clockFillDefaultColor;
 	}
 
 	/// <summary>
@@ -221,22 +260,30 @@
 
 	/// <summary>
 	/// Uses the same countdown as boilNoodles but draws it with clock sprite 1. It sets
-	/// isBurningTimeStart so that commonThing can stop it.
+	/// isBurningTimeStart so that commonThing can stop it. When showBurnWarning is on, every tick
+	/// with at most burnWarningTime left (except the last) blinks the fill. The last tick
+	/// restores the fill colour before the noodles burn.
 	/// </summary>
 	IEnumerator burntNoodles(float timing){
 		clock.transform.GetChild (0).GetChild (1).GetComponent <Image> ().sprite = clockCirculerImages [GameConstants.ONE];
 		isBurningTimeStart = true;
 		float timer = timing;
+		int warningTick = 0;
 		while (true) {
 			timing -= 0.1f;
 			float remainingRatio = timing / timer;
 			float clockFillAmount = GameConstants.ONE - remainingRatio;
 			clock.transform.GetChild (0).GetChild (1).GetComponent <Image> ().fillAmount = clockFillAmount;
 			if (timing <= GameConstants.ZERO) {
+				resetBurnWarning ();
 				clock.SetActive (false);
 				burntFood ();
 				break;
 			}
+			if (showBurnWarning && timing <= burnWarningTime) {
+				blinkBurnWarning (warningTick);
+				warningTick++;
+			}
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
